A lingering contact the pet does nothing about, such as an unrelated trigger or particle, or an enemy touched while silenced or charging, can still make it ignore a real enemy or bullet contact in the same physics step. Only contacts it reacts to should count against the once-per-step limit.

Both OnTriggerStay2D and OnParticleCollision write _tmpTime before they know whether the contact matters. In the stay handler the tag and the silent and charge sub-states are looked at only after the timestamp is taken; in the particle handler the BulletOfEnemy check also comes after it. A collider with any other tag, or an Enemy collider while the pet is silenced or charging, therefore uses up the step and achieves nothing. Whichever contact comes next in that step is turned away by the time comparison. If the callbacks keep arriving in the same order, which is probably common for a lasting overlap, the useful contact can lose out step after step.

Take a fixedDeltaTime of 0.02, _tmpTime at 4.90 and a pet free to fire. At time 5.00 an unrelated collider reports a stay, then an Enemy does. Today the first sets _tmpTime to 5.00, the second sees a difference of 0 and is skipped, so the gun stays quiet. With the decision made first, the unrelated collider leaves 4.90 in place, the Enemy sees roughly 0.10 and the pet fires. Likewise, an Enemy overlapping during a charge no longer keeps a BulletOfEnemy contact in the same step from being destroyed.

I could give each callback its own timestamp, but that would let the two act twice in one step and would still let an irrelevant collider block a relevant one inside the stay handler. Filtering on tag alone is not enough either, because an Enemy touched while silenced or charging gets no response from the stay handler. So I work out up front whether the contact will fire the pet, and let the step be claimed only by that or by an enemy bullet, which is destroyed even when the pet cannot fire. The particle handler needs only its bullet tag tested together with the time.

The limit itself stays: after one handled contact, a second within the same step is still skipped, even if it is a bullet following an Enemy that fired the gun. The hit effect in the stay handler still appears only when the pet fires. Tests should pin down an unrelated contact followed by an Enemy, a charging pet touching an Enemy and then a bullet, an unrelated particle hit followed by a bullet, and two relevant contacts in one step where only the first counts.

@@ -257,14 +257,17 @@
 
 	private void OnTriggerStay2D(Collider2D other)
 	{
+		bool isBullet = other.CompareTag("BulletOfEnemy");
+		bool willFire = (isBullet || other.CompareTag("Enemy")) && currentSubState_00 != SubState_00.silent && currentSubState_01 != SubState_01.charge;
 		// Handles at most one contact per fixed timestep, so a lasting overlap does not retrigger
-		// on every physics callback.
-		if (!(Time.time - _tmpTime < Time.fixedDeltaTime))
+		// on every physics callback. A contact that neither fires the pet nor is a bullet to
+		// destroy leaves the timestamp alone, so it cannot hide a useful one in the same step.
+		if ((isBullet || willFire) && !(Time.time - _tmpTime < Time.fixedDeltaTime))
 		{
 			_tmpTime = Time.time;
 			// Unlike the enter handler, this one spawns the hit effect only when the pet will
 			// actually fire.
-			if ((other.CompareTag("BulletOfEnemy") || other.CompareTag("Enemy")) && currentSubState_00 != SubState_00.silent && currentSubState_01 != SubState_01.charge)
+			if (willFire)
 			{
 				if (effHit != null)
 				{
@@ -272,7 +275,7 @@
 				}
 				SetUpShotAndStartCharge();
 			}
-			if (other.CompareTag("BulletOfEnemy"))
+			if (isBullet)
 			{
 				BulletController component = other.transform.parent.GetComponent<BulletController>();
 				if (component != null)
@@ -297,13 +300,10 @@
 	/// </summary>
 	public void OnParticleCollision(GameObject other)
 	{
-		if (Time.time - _tmpTime < Time.fixedDeltaTime)
-		{
-			return;
-		}
-		_tmpTime = Time.time;
-		if (other.CompareTag("BulletOfEnemy"))
-		{
+		// Only an enemy bullet may take the shared timestamp; other particles leave it alone.
+		if (other.CompareTag("BulletOfEnemy") && !(Time.time - _tmpTime < Time.fixedDeltaTime))
+		{
+			_tmpTime = Time.time;
 			if (effHit != null)
 			{
 				GamePlayManager.instance.effectManager.CreateEffect(effHit, base.transform.position);
